The player's owned consumables of one type are handed out in no defined order, so any list drawn from them can show the same things in a different arrangement after the next server answer. That makes a familiar item hard to find again. The list should always come in one predictable, sensible order: by gold price, then by silver price, the cheaper first, with equally priced items in order of their id. Which items are listed, and the count that goes with each, must stay as they are. Callers should notice nothing but the order.

GetItemsFromStorageByType says in its own summary that it returns the owned consumables "in no order", and the code keeps that promise. Each slot's consumable is looked up in the shop, checked for type and a positive count, and appended with items.Add. The sequence is therefore whatever mStorage yields, and mStorage is a plain Dictionary, which guarantees no enumeration order. In practice it probably follows the order in which the last answer filled it, which is still not something the player can make sense of.

The result is a list of things to look at, probably on a storage screen with a tab or row per type. For that use the arrangement is part of the interface. If it moves when the server happens to write its slots differently, the player has to search for an item they used a moment ago. Sorting in each window would repeat the rule and let two screens disagree, so I want the order settled where the list is built.

For the rule I take price, because Consumable already carries goldPrice and silverPrice and players know items by what they cost. Comparing gold first and silver second puts everything without a gold price at the front, ordered by silver, and the gold items after it. An item that costs both lands among the gold ones, which is reasonable. Count is a poor key: using one unit would make the item jump, which is the restlessness I want to remove.

Price alone is not enough, since two items can cost the same. A plain List.Sort on price would leave such ties undefined, because that sort is not stable. I settle them by id. The id is the key of mStorage, so a SortedDictionary there hands the slots over in ascending id order, and the list only has to keep equal prices in the order they arrive. It supports the same TryGetValue that GetStorageItemAmmoByItem uses, so that lookup reads as before. The field is private, so its type concerns nobody else.

To place an item I start at the end of the list and step back while the neighbour before the position is strictly dearer. Stopping at an equal price is what preserves the id order. This is an insertion sort, quadratic in the worst case, but the list holds one type of consumable owned by one player, so it should stay short. A stable LINQ ordering would also work, but it needs another import and builds a second sequence for no real gain here.

Take four slots that arrive as 12, 7, 9, 4, all of one type and with positive counts. Items 12 and 4 cost 300 silver, 9 costs 100 silver, and 7 costs 5 gold. If the dictionary is walked as it was filled, today's list is 12, 7, 9, 4. With the new rule the slots come as 4, 7, 9, 12. Item 7 goes behind 4, item 9 steps past both to the front, and 12 steps past 7 but stops at 4. The list reads 9, 4, 12, 7, and it reads the same for any order of arrival.

The edge cases are mild. With no matching item the list stays empty, and the first item finds position zero because nothing precedes it. An item priced zero in both currencies comes first, as the cheapest. The conditions that drop unknown items, other types and empty counts do not move. No caller can rightly depend on the former sequence, since the summary disclaims it, so that summary has to state the new rule.

A test should feed the same slots in two different orders and expect identical lists. It should include two items with equal prices, a silver item dearer in number than a gold one, and a slot with a count of zero, and check that each count still travels with its own item.

@@ -41,9 +41,10 @@
 	}
 
 	/// <summary>
-	/// The consumables the player owns: count by item id.
-	/// </summary>
-	private readonly Dictionary<int, int> mStorage = new Dictionary<int, int>();
+	/// The consumables the player owns: count by item id. Sorted, so that the slots are walked in
+	/// the order of their ids.
+	/// </summary>
+	private readonly SortedDictionary<int, int> mStorage = new SortedDictionary<int, int>();
 
 	/// <summary>
 	/// The shops the player bought before their level, and the items unlocked before theirs.
@@ -155,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// The owned consumables of the type with their counts, in no order.
+	/// The owned consumables of the type with their counts, in the order to list them to the player:
+	/// by gold price, then by silver price, the cheaper first; equally priced ones by id.
 	/// </summary>
 	public List<KeyValuePair<Consumable, int>> GetItemsFromStorageByType(Item.E_ItemType a_type)
 	{
@@ -165,10 +167,37 @@
 			Consumable item = Shop.Instance.GetConsumableById(slot.Key);
 			if (item != null && item.type == a_type && slot.Value > 0)
 			{
-				items.Add(new KeyValuePair<Consumable, int>(item, slot.Value));
+				items.Insert(FindListPosition(items, item), new KeyValuePair<Consumable, int>(item, slot.Value));
 			}
 		}
 		return items;
+	}
+
+	/// <summary>
+	/// Where the item belongs in a list already ordered by price: before the dearer ones, and
+	/// behind those that cost the same.
+	/// </summary>
+	private static int FindListPosition(List<KeyValuePair<Consumable, int>> a_items, Consumable a_item)
+	{
+		int position = a_items.Count;
+		while (position > 0 && ComparePrices(a_items[position - 1].Key, a_item) > 0)
+		{
+			position--;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Compares the gold prices, and the silver prices when the gold ones are equal.
+	/// </summary>
+	private static int ComparePrices(Consumable a_left, Consumable a_right)
+	{
+		int byGold = a_left.goldPrice.CompareTo(a_right.goldPrice);
+		if (byGold != 0)
+		{
+			return byGold;
+		}
+		return a_left.silverPrice.CompareTo(a_right.silverPrice);
 	}
 
 	public int GetStorageItemAmmoByItem(Item a_item)
